The unlock requirement lines on a hero hire card can overwrite each other or leave junk behind. If a row's conditions don't start in the first slot, the required-item line can replace a condition line, so the player never sees that requirement. A condition with no table record shows a label with leftover text, and one that yields no text shows a blank line. Requirements should stack from the top without gaps, conditions first and then the item. Unassigned labels should be passed over, conditions without text should take no line, and lines beyond the available labels should be left out without an error.

The fault is in how `_addCondition` picks a label. The loop writes each condition into `_lbHeroTerm[ i ]`, where `i` is the position in `i16ConditionUnique`, and separately counts what it has written in `addCondition`. The required-item line then uses `_lbHeroTerm[ addCondition ]`. Those two numbers only agree when the filled conditions sit at the front of the array with no holes between them. The example in the method's summary, conditions [5, 7, 0], is exactly such a case, so it reads as correct.

Take conditions [0, 7, 0] on a row that also needs an item, with three labels assigned and a normal record for 7. Today the first slot is skipped, condition 7 goes into label 1, and `addCondition` becomes 1. The item block finds label 1 assigned, activates it again and replaces its text. The card ends up with only the item line, at the second position, and the condition is gone. With labels handed out in order, condition 7 takes label 0, `addCondition` becomes 1, and the item line takes label 1, so both requirements are readable.

A second weakness sits in the same loop. The label is activated before `GetHeroUnlockConditionInfo` is called, and a null result goes straight to `continue`. The label is then visible with whatever text it last held, which on a card bound to another row is probably a requirement belonging to a different hero. With [5, 9, 0], where 9 has no record and no item is required, label 1 shows that leftover text today. If labels are only activated at the moment a line is written, label 1 stays hidden, as the initial hiding pass leaves it.

Third, `_addConditionInfo` writes nothing when no template is built, and the comment there says a DEFAULT condition leaves its label text empty. The loop still counts it and leaves the label active, so an empty line appears above whatever follows. For a row with a single DEFAULT condition and an item, the item line lands in label 1 under a blank label 0. I want the item line in label 0 there. Since `strConditionText` starts as `string.Empty` and is only filled when there is something to show, testing it after the call is enough, and I do not need to inspect the condition type.

The smallest fix would be to have the item block search for a label that is still inactive. That would stop the overwriting, but it would leave gaps, and an item line could appear above a condition when the first slot is free. It would also keep the leftover text and the blank line. Swapping `_lbHeroTerm[ i ]` for `_lbHeroTerm[ addCondition ]` in the loop is closer, yet both writers would then need the same bounds and null checks, and an unassigned slot would block everything after it, because nothing would advance past it.

So I prefer one small private helper, `_addTermLine`, that owns the placement rule for both kinds of line. It starts at `addCondition`, moves past unassigned labels, activates the first assigned one, sets its text and leaves `addCondition` just after it. Passing the counter by reference keeps the local variable the method already has, and the card gains no new state. The item block then only builds its text and hands it over, with the same `string.Format` of prefix and text as now.

Unassigned labels deserve a word, since the present loop tolerates them by dropping the condition: if label 0 is null, the first condition is lost even when labels 1 and 2 are free. The item line has the same problem when the label at `addCondition` is null. Under the new rule both move on to the next assigned label. When every label is assigned and the conditions are packed at the front with usable records and text, the placement is what it is today.

The bounds change too. The loop runs over the length of `i16ConditionUnique` but reads `_lbHeroTerm[ i ]`, so a positive condition beyond the label array throws an index exception. I make the outer test `addCondition < _lbHeroTerm.Length`, which also avoids building text that has nowhere to go. The helper's own loop bound covers the item line. If three conditions fill three labels, the item line is still left out, because there is no room for it; showing more lines would need more labels, which is a layout question. `i64ConditionValue` is still read with `i`, so that array must remain at least as long as the conditions.

Several comments state the old rule and would become false: the summary that ties a condition to the label with the same index, the note requiring `_lbHeroTerm` to be as long as the conditions, the remark that slots without a label are left alone, the item comment about index `addCondition`, and the one about a DEFAULT condition emptying its label. They need to describe the new placement. I also drop the inner `else` that hides `_lbHeroTerm[ i ]`: it runs only for conditions that are not positive, which the outer test has already excluded.

Nothing public changes. `UIHeroManagement_HeroHire` works with `clHeroHireInfo`, and the tests in `UiHeroesTests` use `BtnHeroDetail`, so neither depends on label placement. A test should bind a row with [0, 7, 0] and a required item and check that label 0 holds the condition, label 1 the item and label 2 is inactive. Further cases should pin a missing record after a valid one, a DEFAULT condition before an item, a null first label, and three full conditions plus an item.

@@ -427,10 +427,10 @@
 	}
 
 	/// <summary>
-	/// Hides every label first, then writes each nonzero condition into the label with the same
-	/// index and counts the lines it fills in addCondition; the item requirement then goes into
-	/// label addCondition. Example: conditions [5, 7, 0] fill labels 0 and 1, addCondition becomes
-	/// 2, and the item line lands in label 2.
+	/// Hides every label first, then gives each condition that yields text the next free label;
+	/// addCondition is the index where the search for that label starts, and the item requirement
+	/// follows the conditions. Example: conditions [0, 7, 0] fill label 0, addCondition becomes 1,
+	/// and the item line lands in label 1.
 	/// </summary>
 	void _addCondition(NrTableHero_Unlock_Info nrUnlockInfo )
 	{
@@ -441,8 +441,8 @@
 				_lbHeroTerm[ i ].gameObject.SetActive( false );
 		}
 
-		// The loop follows i16ConditionUnique's length but indexes _lbHeroTerm and
-		// i64ConditionValue with the same i, so both must be at least as long.
+		// The loop follows i16ConditionUnique's length and indexes i64ConditionValue with the same
+		// i, so that array must be at least as long; labels are handed out by _addTermLine.
 		for( int i = 0; i < nrUnlockInfo.i16ConditionUnique.Length; i++ )
 		{
 			if( nrUnlockInfo.i16ConditionUnique.Length <= i )
@@ -455,14 +455,12 @@
 			string strConditionText = string.Empty;
 			short i16ConditionUnique = nrUnlockInfo.i16ConditionUnique[ i ];
 			long i64ConditionValue = nrUnlockInfo.i64ConditionValue[ i ];
-			// Negative condition uniques are skipped just like zero, and slots with no label
-			// assigned are left alone.
-			if( i16ConditionUnique > 0 && _lbHeroTerm[ i ] != null )
+			// Negative condition uniques are skipped just like zero, and no text is built once
+			// the labels have run out.
+			if( addCondition < _lbHeroTerm.Length )
 			{
 				if( i16ConditionUnique > 0 )
 				{
-					_lbHeroTerm[ i ].gameObject.SetActive( true );
-
 					NrTableHero_Unlock_Condition _HeroUnlockCondition =
 						NrTSingleton<TableHero_Unlock_Condition>.Instance.GetHeroUnlockConditionInfo( i16ConditionUnique );
 					if( _HeroUnlockCondition == null )
@@ -481,19 +479,17 @@
 					}
 
 					_addConditionInfo( i16ConditionUnique, i64ConditionValue, _HeroUnlockCondition, bClearCondition, ref strConditionText );
-					addCondition++;
-					_lbHeroTerm[ i ].text = strConditionText;
-				}
-				else
-				{
-					_lbHeroTerm[ i ].gameObject.SetActive( false );
+
+					// A condition that yields no text must not use up a label.
+					if( strConditionText != string.Empty )
+						_addTermLine( ref addCondition, strConditionText );
 				}
 			}
 		}
 
 		// Item line: yellow when the inventory count of that item type and unique reaches
 		// i64NeddItemNum, dark red otherwise. A missing item record returns with no item line, and
-		// the line is written only when a free label exists at index addCondition.
+		// the line is left out when the conditions have used every label.
 		if( nrUnlockInfo.i32NeedItemUnique > 0 )
 		{
 			ITEM_INFO _item = NrTSingleton<ItemManager>.Instance.GetItemInfo( nrUnlockInfo.i32NeedItemUnique );
@@ -515,11 +511,27 @@
 			NrTSingleton<TextParser>.Instance.ReplaceParam( ref strUIText
 				, NrTSingleton<TableText>.Instance.GetTextByUnlockCondition( "21" ), "item", _item.strName, "num", nrUnlockInfo.i64NeddItemNum );
 
-			if( addCondition < _lbHeroTerm.Length && _lbHeroTerm[ addCondition ] != null )
-			{
-				_lbHeroTerm[ addCondition ].gameObject.SetActive( true );
-				_lbHeroTerm[ addCondition ].text = string.Format( "{0}{1}", strPrefix, strUIText );
-			}
+			_addTermLine( ref addCondition, string.Format( "{0}{1}", strPrefix, strUIText ) );
+		}
+	}
+
+	/// <summary>
+	/// Writes strLine into the first assigned label at or after addCondition, shows that label and
+	/// moves addCondition past it. A line that finds no label left is dropped.
+	/// </summary>
+	void _addTermLine( ref byte addCondition, string strLine )
+	{
+		while( addCondition < _lbHeroTerm.Length )
+		{
+			UILabel lbTerm = _lbHeroTerm[ addCondition ];
+			addCondition++;
+
+			if( lbTerm == null )
+				continue;
+
+			lbTerm.gameObject.SetActive( true );
+			lbTerm.text = strLine;
+			return;
 		}
 	}
 	
@@ -751,8 +763,8 @@
 			break;
 		}
 
-		// Nothing is written when no template was built, so a DEFAULT condition leaves its label
-		// text empty.
+		// Nothing is written when no template was built, so a DEFAULT condition leaves strText
+		// empty and _addCondition gives it no label.
 		if( strTextUnlockCondition != string.Empty )
 		{
 			string strPrefix = string.Empty;
